The level selection window always lists every level, and there is no way to narrow the list, so finding one level among many means scrolling through all of them. Add a filter box, labelled "Filtro:", beside the add, edit and delete buttons. As the user types, only levels whose name contains the text should stay listed, ignoring case and surrounding spaces; an empty box shows everything, as today. Changing the filter should drop the current selection. A level just added or edited must never be hidden: if its name does not match, the filter is cleared.

The window reads its levels into `bindingDAL` and hands that whole source to `dlvLivelli` through `SetObjects`. It does this in three places: at the end of `LoadLevels`, after a new level is accepted, and after an edit is confirmed. None of them has any notion of a subset, so the list view always shows everything that was loaded. With a handful of levels that is fine; with a long list the user can only scroll.

I want a text box in `thmPanel1`, which already holds the add, edit and delete buttons and is 522 wide, so there should be room to the right of them. A box of 200 starting at 314 ends at 514, inside the panel. I use the plain Windows Forms `Label` and `TextBox`, written with their full names, because the file imports two forms namespaces and I prefer not to depend on which short names they share. The layout of the rest of the window does not need to move.

The filter belongs between `bindingDAL` and the list view, not in the data. One alternative is to repeat the `ReadList` call with a condition on every keystroke, but that goes back to storage for data already in memory. Another is the `Filter` property of the binding source, but that only works when the underlying list supports filtering, which a list built by adding objects one at a time probably does not. Removing non-matching levels from `bindingDAL` is worse, since they would have to be loaded again when the text is cleared. So `bindingDAL` stays the full set and only what is passed to `SetObjects` changes.

All three display points then go through one method, `ShowLevels`. When the trimmed text is empty it passes `bindingDAL` itself, exactly the call made now, so a user who never touches the box gets the present behaviour. Otherwise it walks `bindingDAL` in order, collects the matching levels in a list and passes that, so the visible rows keep the relative order they already have. `SetObjects` probably accepts any enumerable, since it takes a `BindingSource` today; that is the one assumption to confirm when building.

Matching is a contains test on `LevelName` with `CurrentCultureIgnoreCase`, because people tend to remember a word from the middle of a name and rarely its capitals. I turn the name into text with `string.Format`, which gives an empty string for a missing name, so such a level simply fails a non-empty filter and causes no exception. Trimming the typed text means a stray trailing space does not empty the list.

Take levels named "Confini", "Strade" and "Strade vicinali". At present all three are listed whatever the user does. With "strade" typed, "Confini" gives an index of -1 and is left out, while the other two give 0 and stay. Typing "vicin" leaves only "Strade vicinali", where the match starts at position 7. Typing two spaces counts as no filter and shows all three.

Adding and editing need more care. Suppose "strade" is typed and the user creates "Fiumi". It goes into `bindingDAL`, but a plain refresh would filter it straight out and the user would think the creation had failed. The same happens when a listed level is renamed to something that no longer matches. `ShowLevelsWith` handles both: if the level passes the filter it just refreshes, otherwise it clears the box, and the resulting `TextChanged` rebuilds the full list. In the example the list then shows all four levels with "Fiumi" last, because it is appended to the source.

Selection is the other trap. When rows disappear, a selection remembered by position could end up on a different level from the one the user clicked, and this window exists to hand one level back to its caller. The filter handler therefore clears `SelectedIndices` before rebuilding. I keep that out of `ShowLevels` itself, so an add or edit whose level passes the filter leaves the selection treated as it is now. The cost is that the user must click again after changing the text, which is better than confirming the wrong level.

The theme window creates this form with its parameterless constructor and reads `SelectLevel` afterwards, and neither is touched. The comment in the edit handler says the view shows the levels loaded here after an edit, which would mislead once a filter can be active, so it has to be reworded. `LoadLevels` uses the same method, so reloading with text in the box keeps the filter applied.

A test should pin down that blank text lists every level, that matching ignores case and surrounding spaces, and that the order is unchanged. It should also cover adding and renaming a level with a non-matching filter active, expecting an empty box and the level in view, and check that changing the text leaves nothing selected. Deleting a row while a filter is active is worth trying by hand as well, to confirm that the level stays gone once the box is emptied.

@@ -15,6 +15,8 @@
 		private ThmButton cmdLevelEdit;
 		private ThmButton cmdLevelDelete;
 		private ThmButton cmdLevelAdd;
+		private System.Windows.Forms.Label lblLevelFilter;
+		private System.Windows.Forms.TextBox txtLevelFilter;
 		private ThmButtonStandard cmdSelectLevel;
 		private ThmDataListView dlvLivelli;
         private OLVColumn thmColLevelName;
@@ -38,6 +40,8 @@
 			this.cmdLevelEdit = new it.Soldevia.FX.Windows.Forms.ThmButton();
 			this.cmdLevelDelete = new it.Soldevia.FX.Windows.Forms.ThmButton();
 			this.cmdLevelAdd = new it.Soldevia.FX.Windows.Forms.ThmButton();
+			this.lblLevelFilter = new System.Windows.Forms.Label();
+			this.txtLevelFilter = new System.Windows.Forms.TextBox();
 			this.cmdSelectLevel = new it.Soldevia.FX.Windows.Forms.ThmButtonStandard();
 			this.dlvLivelli = new it.Soldevia.FX.Windows.Forms.ListView.ThmDataListView();
             this.thmColLevelName = new it.Soldevia.FX.Windows.Forms.ListView.OLVColumn();
@@ -56,12 +60,30 @@
             this.thmPanel1.Controls.Add(this.cmdLevelEdit);
             this.thmPanel1.Controls.Add(this.cmdLevelDelete);
             this.thmPanel1.Controls.Add(this.cmdLevelAdd);
+            this.thmPanel1.Controls.Add(this.lblLevelFilter);
+            this.thmPanel1.Controls.Add(this.txtLevelFilter);
             this.thmPanel1.Location = new System.Drawing.Point(12, 6);
             this.thmPanel1.Name = "thmPanel1";
             this.thmPanel1.Padding = new System.Windows.Forms.Padding(3);
             this.thmPanel1.Size = new System.Drawing.Size(522, 54);
             this.thmPanel1.TabIndex = 1;
             this.thmPanel1.Text = "thmPanel1";
+            // 
+            // lblLevelFilter
+            // 
+            this.lblLevelFilter.AutoSize = true;
+            this.lblLevelFilter.Location = new System.Drawing.Point(270, 20);
+            this.lblLevelFilter.Name = "lblLevelFilter";
+            this.lblLevelFilter.TabIndex = 3;
+            this.lblLevelFilter.Text = "Filtro:";
+            // 
+            // txtLevelFilter
+            // 
+            this.txtLevelFilter.Location = new System.Drawing.Point(314, 17);
+            this.txtLevelFilter.Name = "txtLevelFilter";
+            this.txtLevelFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtLevelFilter.TabIndex = 4;
+            this.txtLevelFilter.TextChanged += new System.EventHandler(this.txtLevelFilter_TextChanged);
             // 
             // cmdLevelEdit
             // 
@@ -220,8 +242,45 @@
 			Main.IDP.ReadList<Level>(elements, order, CascadeType.None, false);
             
 			foreach (Level level in elements) bindingDAL.Add(level);
-			dlvLivelli.SetObjects(bindingDAL);
+			ShowLevels();
 			Cursor.Current = Cursors.Default;
+		}
+
+		// bindingDAL always holds every level; the filter only limits what the list view shows.
+		private void ShowLevels()
+		{
+			if (txtLevelFilter.Text.Trim().Length == 0)
+			{
+				dlvLivelli.SetObjects(bindingDAL);
+				return;
+			}
+
+			System.Collections.Generic.List<Level> visible = new System.Collections.Generic.List<Level>();
+			foreach (Level level in bindingDAL)
+			{
+				if (MatchesFilter(level)) visible.Add(level);
+			}
+			dlvLivelli.SetObjects(visible);
+		}
+
+		// Refreshes the list and makes sure the given level is not hidden by the filter.
+		private void ShowLevelsWith(Level level)
+		{
+			if (MatchesFilter(level)) ShowLevels();
+			else txtLevelFilter.Clear(); // TextChanged rebuilds the list.
+		}
+
+		private bool MatchesFilter(Level level)
+		{
+			string name = string.Format("{0}", level.LevelName);
+			return name.IndexOf(txtLevelFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void txtLevelFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Rows move when the filter changes: drop the selection so it cannot land on another level.
+			dlvLivelli.SelectedIndices.Clear();
+			ShowLevels();
 		}
 
 		private void cmdRoleAdd_Click(object sender, EventArgs e)
@@ -231,7 +290,7 @@
 			if (order != null) 
 			{
 				bindingDAL.Add(order);
-				dlvLivelli.SetObjects(bindingDAL);
+				ShowLevelsWith(order);
 			}
 		}
 
@@ -242,9 +301,9 @@
 			Level level = (Level)dlvLivelli.SelectedObject;
 			if (FormDalItemFactory.OpenItemFormDialog<Level>(level, this) == DialogResult.OK)
 			{
-				// Edit rebinds the list to bindingDAL, so after an
-				// edit the view shows the levels loaded here.
-				dlvLivelli.SetObjects(bindingDAL);
+				// The name may have changed: refresh the list from bindingDAL
+				// and keep the edited level in view.
+				ShowLevelsWith(level);
 			}
 		}
 
